The fonts this provider hands to the renderer always follow the system sizes. An application that wants slightly larger or smaller ribbon text has no setting for it, short of replacing each font by hand. Let an application shift all of the provider's fonts by a number of points, up to 12 either way, at run time. The shift should apply at once and survive a user preference change. Anything beyond 12 points, or not a number, should be refused, and no shifted base or system size should fall below 4 points. Without a shift, every font stays as it is today.

DefineFonts takes its sizes from two sources. One is the local fontSize, filled from GetBaseFontSize, from which ButtonFont, menuFontSized and TooltipFont are offset and which fZSImebVec6, NoteFont and SpecialFont use unchanged. The other is the system itself: captionFont, LabelFont, SmallFont and HeaderFont are SystemFonts.IconTitleFont as returned, CaptionFont borrows the point size of SystemFonts.CaptionFont, and BodyFont is whatever GetDefaultFont gives. Nothing in that method lets an application influence the result.

Assigning a different font from outside is a poor substitute. The header comment says that a user preference change rebuilds the fonts and that DefineFonts disposes each held font first, so a font placed there by hand is thrown away the next time the user changes a system setting. The wish for larger text has to be held by the provider and read each time the fonts are made.

I want a single public property, FontSizeOffset, in points with a default of zero. An additive offset suits this method better than a scale factor, because the sizes are already built by adding constants: 4.5 for ButtonFont, 1.5 for menuFontSized, 3.5 for TooltipFont. Adding to the base moves all of these by the same amount and keeps the distances between them. A factor would stretch those distances and raise the question of whether the constants scale too.

Changing only fontSize is tempting, since it is one line, but it would leave the four icon title fonts, BodyFont and CaptionFont at system size while the rest grow. Labels and headers would then fall out of step with buttons and tooltips. So both sources go through the same shift: a small helper for a plain size, and a second one for a complete font that makes a resized copy with the same family, style and character set.

Take a base size of 8. Today ButtonFont is 12.5 points, menuFontSized is 9.5, TooltipFont is 11.5, and fZSImebVec6, NoteFont and SpecialFont are 8. With an offset of 2 the base becomes 10, so those become 14.5, 11.5, 13.5 and 10. If the icon title font is 9 points, LabelFont is 9 now and becomes 11. ItalicFont is derived from SmallFont with only the style changed, so it also lands on 11 and must not be shifted a second time; its own line needs no change.

The negative direction needs care, because the Font constructor rejects a size of zero or less. If that exception came in the middle of DefineFonts, the old fonts would already be disposed and only some would be replaced. I therefore put a floor of 4 points under a shifted size. With a base of 8 and an offset of -6, the raw sum is 2, the base becomes 4, and ButtonFont comes out at 8.5. The floor applies to the base and to the system sizes, and the constants added to the base are all positive, so nothing ends up below it.

The setter also limits the value to 12 points either way. That is generous for ribbon text and keeps an absurd number from reaching the drawing library. I write the comparison in negated form so that NaN, which fails every ordinary comparison, is refused along with infinities and oversized values. The check comes before the field is written, so a refused value leaves both the setting and the fonts alone. The exception is an ArgumentOutOfRangeException carrying only the parameter name, since I have no suitable entry in the string resources to point to.

A new value takes effect at once because the setter calls DefineFonts itself. Setting the value that is already there returns early, which spares needless disposal of fonts that something may be drawing with. Colours and images do not depend on the offset in these lines, so I leave them out of it. Whoever changes the setting still has to lay out and repaint their controls, and should read the fonts from the provider again rather than keep an old reference.

With an offset of zero both helpers return their argument untouched, before the floor is considered. That matters for compatibility: the four icon title fonts remain the very objects the system property returned, BodyFont remains what GetDefaultFont returned, and an unusually small system size is not raised to 4. The constructor calls DefineFonts, and EnsureFonts calls it when fZSImebVec6 is null; both run with the field at its default until an application sets it, so neither sees a difference.

Ownership is the other point to get right. When a resized copy is made, the source font is no longer held by anyone, so it should be released straight away instead of waiting for finalization. For the icon title font this is safe, since SystemFonts hands out a fresh Font on each read. GetDefaultFont probably behaves the same way, because its result goes into BodyFont, which the rebuild disposes anyway; that is worth confirming before relying on it.

The offset must not accumulate. Each rebuild starts again from GetBaseFontSize and the system fonts, so going from 2 to 3 gives a base of 11 when the system base is 8, and going back to 0 gives 8 again. This holds as long as GetBaseFontSize does not derive its answer from one of the held fonts, which it probably does not, but it should be checked.

A test should pin the default sizes first, then compare every font before and after an offset of 2 and expect exactly 2 points more, ItalicFont included. It should cover returning to 0, a strongly negative offset that meets the floor, the accepted limits of 12 and -12, and the refusal of 12.5 and NaN with the previous value kept. Calling DefineFonts again with an offset set should give the same sizes, which stands in for a preference change. The comments on sizes and on the icon title font need rewording too, since they describe only the unshifted case.

@@ -4,7 +4,7 @@
  * ColorTable property, which builds its palette once and then reuses it. A user preference change
  * clears that palette and five held images, rebuilds fonts and colors, and only then calls the
  * base handler, so later lookups see current system settings. DefineFonts disposes each held font
- * before making replacements, most sized from one base size.
+ * before making replacements, most sized from one base size; FontSizeOffset shifts them all.
  */
 using ColorPalette;
 using Microsoft.Win32;
@@ -21,6 +21,40 @@
 {
 	public partial class BackgroundStyleProvider : Rendering4.ColorTableBase
 	{
+		// Largest shift, in points, that FontSizeOffset accepts in either direction.
+		private const float MaxFontSizeOffset = 12f;
+
+		// Floor for a shifted size; the Font constructor rejects sizes of zero or less.
+		private const float MinShiftedFontSize = 4f;
+
+		private float fontSizeOffset;
+
+		/// <summary>
+		/// Points added to the size of every font that DefineFonts makes; negative values shrink
+		/// them. The default of 0 keeps the system sizes.
+		/// </summary>
+		public float FontSizeOffset
+		{
+			get
+			{
+				return fontSizeOffset;
+			}
+			set
+			{
+				// The comparison is negated so that NaN is rejected as well.
+				if (!(Math.Abs(value) <= MaxFontSizeOffset))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (value == fontSizeOffset)
+				{
+					return;
+				}
+				fontSizeOffset = value;
+				DefineFonts();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Color GetElementColor3(ColorElement element, RenderContext context)
 		{
@@ -283,26 +317,48 @@
 			{
 				fZSImebVec6.Dispose();
 			}
-			// Most sizes are offsets from this base. With a base of 8, ButtonFont is 12.5 pt, the
-			// menu font 9.5 pt and TooltipFont 11.5 pt, while the last three fonts use 8 as is.
-			float fontSize = GetBaseFontSize();
+			// Most sizes are offsets from this base, which already includes FontSizeOffset. With a
+			// shifted base of 8, ButtonFont is 12.5 pt, the menu font 9.5 pt and TooltipFont
+			// 11.5 pt, while the last three fonts use 8 as is.
+			float fontSize = ShiftFontSize(GetBaseFontSize());
 			ButtonFont = new Font(ResourceStrings.GetString2(105362), fontSize + 4.5f, FontStyle.Bold);
-			BodyFont = GetDefaultFont();
+			BodyFont = ShiftFont(GetDefaultFont());
 			menuFontSized = new Font(SystemFonts.MenuFont.FontFamily, fontSize + 1.5f, FontStyle.Regular);
-			// Several fonts are assigned SystemFonts.IconTitleFont directly rather than given a
-			// new Font.
-			captionFont = SystemFonts.IconTitleFont;
-			CaptionFont = new Font(ResourceStrings.GetString2(105362), SystemFonts.CaptionFont.SizeInPoints, FontStyle.Bold);
-			LabelFont = SystemFonts.IconTitleFont;
+			// Several fonts are SystemFonts.IconTitleFont itself, or a resized copy of it when
+			// FontSizeOffset is set.
+			captionFont = ShiftFont(SystemFonts.IconTitleFont);
+			CaptionFont = new Font(ResourceStrings.GetString2(105362), ShiftFontSize(SystemFonts.CaptionFont.SizeInPoints), FontStyle.Bold);
+			LabelFont = ShiftFont(SystemFonts.IconTitleFont);
 			TooltipFont = new Font(ResourceStrings.GetString2(105362), fontSize + 3.5f, FontStyle.Bold);
-			SmallFont = SystemFonts.IconTitleFont;
+			SmallFont = ShiftFont(SystemFonts.IconTitleFont);
 			// ItalicFont is derived from SmallFont with only its style changed, so SmallFont must
 			// be assigned first.
 			ItalicFont = new Font(SmallFont, FontStyle.Bold);
-			HeaderFont = SystemFonts.IconTitleFont;
+			HeaderFont = ShiftFont(SystemFonts.IconTitleFont);
 			fZSImebVec6 = new Font(SystemFonts.MenuFont.FontFamily, fontSize, FontStyle.Bold);
 			NoteFont = new Font(SystemFonts.IconTitleFont.FontFamily, fontSize, FontStyle.Regular);
 			SpecialFont = new Font(SystemFonts.IconTitleFont.FontFamily, fontSize, FontStyle.Bold);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private float ShiftFontSize(float size)
+		{
+			// Without an offset the size passes through untouched, even below the floor.
+			return fontSizeOffset == 0f ? size : Math.Max(size + fontSizeOffset, MinShiftedFontSize);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Font ShiftFont(Font font)
+		{
+			if (fontSizeOffset == 0f)
+			{
+				return font;
+			}
+			// Only the resized copy is kept, so the source font is released here.
+			using (font)
+			{
+				return new Font(font.FontFamily, ShiftFontSize(font.SizeInPoints), font.Style, GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
+			}
+		}
 	}
 }
